When the align job finishes without its ended event arriving during the printer call, the wizard stays on whatever step it was showing, and the user cannot tell that the job is over. Once the call has returned, the wizard should always be on a final step. A run that reported no result should land on the existing alignment error step, never on success, and be logged. Runs that do report an end must behave as they do today. If the printer call throws, the exception should still reach the caller, but the manager must not stay subscribed to this processor.

Procedure subscribes OnAlignmentPHEnded to Manager.AlignmentPH, calls CurrentPrinter.AlignPrintheads(Manager), and unsubscribes. The choice of the wizard's next step hangs entirely on that event. The comment above the subscription admits the consequence: if the event comes after AlignPrintheads has returned, the handler is gone and the wizard stays where it was. The same holds if the event never comes at all. Nothing in Procedure looks at whether the handler ran, so a run without a reported end is treated just like a finished one.

There is a second gap in the same few lines. The unsubscription is a plain statement after the printer call, so an exception from AlignPrintheads skips it. The manager then keeps a reference to this processor, which is what the comment about a reused Manager says must not happen. ShowWizardVM creates a new PrintheadAlignManager for the processor it builds, so that path probably does not suffer from it today, but the promise in the comment should hold on the failing path as well.

What I need is one piece of knowledge: did this run raise AlignmentPH before the call returned? A private flag, alignmentEnded, is enough. Procedure clears it before subscribing, the handler sets it as its first statement, and Procedure reads it after unsubscribing. Clearing it at the start of each run matters if the same processor is run twice: otherwise a first run that ended properly would hide a second one that did not. I make the field volatile because the manager may raise its event from a thread other than the one running Procedure.

The obvious alternative is to leave the handler attached after the call, so that a late event still finds it. That helps only when the event is late and does nothing when it is missing, and it gives up the clean detachment that Procedure deliberately performs. Waiting for the event with a timeout is another option, but I would have to invent a duration, and an alignment's length is not something this class knows. Closing the run when the call returns fits the existing contract, in which only events raised during the call count.

For the step to show, I use AlignmentError. The handler already sends every alignment result other than CalibrationValid there, including one that was never set, so a run with no known result belongs in the same place. I considered reading Manager.ResultJob and Manager.ResultAlign even without the event. The trouble is that nothing then says the values belong to this run: a reused manager may still hold CalibrationValid from an earlier job, and the wizard would announce a success nobody measured. The fallback therefore ignores both properties and lives in its own small method, ShowMissingOutcome, with an Info message of its own so the log tells this case apart from a reported alignment error.

Take a run where AlignPrintheads returns without raising the event. Under the present lines the handler is attached and detached, SelectTab is never called from here, and the wizard keeps its old step. Under the new ones alignmentEnded is still false after the call, so ShowMissingOutcome logs the missing result and selects AlignmentError. Now take a run that raises the event once, with a job that is neither in error nor canceled and ResultAlign equal to CalibrationValid. Today the handler takes its success branch. Afterwards it does exactly the same, the flag is true, and Procedure selects nothing further.

For the throwing case I put the printer call in a try with the unsubscription in the finally block. I do not catch anything: the exception leaves Procedure as it does now, and the fallback is skipped because control never reaches the check. Whoever runs the processor probably has its own way of dealing with a failed job, and choosing a step here could fight with it. The order of the two statements after the call also matters. Reading the flag only after detaching means that no event raised later can select a second step on top of the fallback.

Two things still have to be checked outside this class. One is that AlignPrintheads really lasts as long as the job. If some printer returned early while still aligning, the user would now see an error step instead of a frozen wizard. The other is whether a user's cancel always raises the event, since a silent cancel would now be shown as an alignment error. Neither case reaches a proper end step today, so I accept both for now.

Tests should pin down four runs: no event, giving one selection of AlignmentError even when the manager already holds CalibrationValid; one event, giving only the handler's own selection; a processor run twice, first with the event and then without, giving the error step the second time; and a printer call that throws, where the exception comes through and a later AlignmentPH on that manager no longer reaches the processor.

@@ -10,7 +10,8 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
     /// <summary>
-    ///     AlignmentJobProcessor class to process align job
+    ///     AlignmentJobProcessor class to process align job. Whenever AlignPrintheads returns, the
+    ///     wizard is moved to a final step, even if the end of the job was never reported.
     /// </summary>
     internal class AlignmentJobProcessor : GenericJobProcessor
     {
@@ -22,16 +23,29 @@
         public override void Procedure()
         {
 
-            // The handler is attached only for the duration of AlignPrintheads, so the wizard step
-            // can change only while this call is running; if the event is raised after
-            // AlignPrintheads returns, the handler is already detached and the wizard stays where
-            // it was.
+            // The handler is attached only for the duration of AlignPrintheads. An event raised
+            // after AlignPrintheads returns finds it detached, so a call that returns without the
+            // event is closed below instead of leaving the wizard on the step it was showing.
+            alignmentEnded = false;
             HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - PrintheadAlignManager.AligmentPH");
 
             Manager.AlignmentPH += OnAlignmentPHEnded;
-            CurrentPrinter.AlignPrintheads(Manager);
-            // Detaching keeps a reused Manager from calling this processor again on a later job.
-            Manager.AlignmentPH -= OnAlignmentPHEnded;
+            try
+            {
+                CurrentPrinter.AlignPrintheads(Manager);
+            }
+            finally
+            {
+                // Detaching keeps a reused Manager from calling this processor again on a later
+                // job, also when AlignPrintheads throws.
+                Manager.AlignmentPH -= OnAlignmentPHEnded;
+            }
+
+            // Checked only after detaching, so that a late event cannot select a second step.
+            if (!alignmentEnded)
+            {
+                ShowMissingOutcome();
+            }
         }
 
         /// <summary>
@@ -41,6 +55,9 @@
         /// <param name='e'>Object that contains event args used in the event</param>
         private void OnAlignmentPHEnded(object sender, EventArgs e)
         {
+            // Noted first, so that Procedure leaves the wizard on the step selected below.
+            alignmentEnded = true;
+
             // The checks run in order: a communication error wins over cancel, and the alignment
             // result is looked at only when the job was neither an error nor canceled.
             if (Manager.ResultJob == PHJobStatus.Error)
@@ -59,7 +76,7 @@
                 else
                 {
                     // Any alignment result other than CalibrationValid, including one never set,
-                    // leads to the alignment error step.
+                    // leads to the alignment error step, the one ShowMissingOutcome selects too.
                     if (Manager.ResultAlign == PHAlignStatus.CalibrationValid)
                     {
                         HPDesignjetUtilityLogger.Logger.Info("OnAlignmentPHEnded --> Alignment success");
@@ -74,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        ///     Move the wizard to a final step when AlignPrintheads returned without the ended event
+        /// </summary>
+        private void ShowMissingOutcome()
+        {
+            // The results on Manager are not read here: without the event nothing tells whether
+            // they belong to this run, and a reused Manager may still hold those of an earlier job.
+            HPDesignjetUtilityLogger.Logger.Info("ShowMissingOutcome --> Alignment ended without a result");
+            ProgressWindow.SelectTab(SelectTabWizard.AlignmentError);
+        }
+
         #endregion
 
         #region Properties
@@ -84,5 +112,15 @@
         public PrintheadAlignManager Manager { get; set; }
 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        ///     True once the current run has raised AlignmentPH. Volatile because the event may be
+        ///     raised on a thread other than the one running Procedure.
+        /// </summary>
+        private volatile bool alignmentEnded;
+
+        #endregion
     }
 }
